There is no single piece of text on a document record that identifies it to a user. Any list, picker or window title has to combine the reference, file name, id and type itself, and each screen can end up doing it differently.

Please give documents a bindable, read-only `DocumentCaption`. It should show the reference, otherwise the short file name, otherwise the id, followed by the type in brackets. The type name is preferred over the type code. The caption should be empty when nothing is known, and bound screens must be told when any of those values changes.

The class holds the descriptive fields of a stored document, and each setter I am concerned with follows the same pattern: return if the value is equal, store it, then raise one notice for that property. What is missing is a value that answers the simplest question a screen asks, namely which document this is. The reference, path, id, type code and type name are all there separately, but nothing says which one wins when some are blank.

That choice belongs here rather than in each form. The header comment already describes the file name and extension as read-only views of the path, so a computed, read-only caption is the same kind of member. DocumentFile derives from BaseDocument, so it picks up the caption without any work of its own. I leave the IBaseDocument interface alone, because extending it would put a demand on any other implementer; code that holds only the interface will not see the caption for now.

The order of preference follows how useful each value is to a person. A reference is something a user typed or recognises, so it comes first. The file name is the next best thing. The id is the last resort, and since a bare number says little I write it as "Document 12". An id of zero or below is treated as not yet assigned and contributes nothing, so a new record does not present itself as "Document 0".

The type goes in brackets after the title. DocumentTypeName reads better than DocumentType, so it is used when it has text and the code stands in otherwise. If neither has text, the brackets are left out altogether. If there is a type but no title, the type stands alone without brackets, because "(Invoice)" on its own looks like a mistake. With nothing set at all the result is an empty string, never null, which spares a title bar or a sort a special case.

Take a record with reference "INV-204", path C:\docs\a.pdf, type code "INV" and type name "Invoice". The caption is "INV-204 (Invoice)". Clear the reference and it becomes "a.pdf (Invoice)". Clear the path as well, with an id of 12, and it becomes "Document 12 (Invoice)". Blank the type name too and the code takes over, giving "Document 12 (INV)".

A computed property is only half of the job, because a bound control rereads it only when told to. Today, moving LongFileName from C:\docs\a.pdf to C:\docs\b.pdf raises a single notice, for LongFileName. A label bound to the caption would go on showing "a.pdf (Invoice)". So the five setters that feed the caption, for the id, type code, type name, path and reference, each raise a second notice naming DocumentCaption. The same assignment then raises two notices, and the label rereads "b.pdf (Invoice)".

I considered raising the second notice only when the text really differs, for example staying silent when the id changes on a record that has a reference. That would mean building the caption before and after every assignment, and it would copy the order of preference into the setters in a subtler form. A spare notice costs a reread of a short string, so I prefer the plain rule that any input change announces the caption. The equality check still comes first, so assigning the same value raises nothing, as now.

The property's own notice stays first and the caption's follows it. The field is assigned before either, so a handler that reads the caption during the first notice already gets the new text. The header comment says a notice also marks the object as edited. The second one therefore marks nothing that the first has not marked already, and reading the caption marks nothing at all. What a subscriber can notice is the additional event, which matters only to a handler that counts notices or reacts to every name alike.

Whitespace needs some care. A reference of three spaces is not equal to null, yet it would yield a caption that looks blank, so I test for whitespace rather than only for empty. The reference and the type are trimmed for display, while the stored values stay untouched. The file name is used as it comes, since altering it could misname a file. The header also says CloneFromSource copies fields without any notice. The caption is correct when read after such a copy, but a control that is already bound is not told, which is how the copied fields behave as well.

One thing still has to be checked elsewhere. If some grid builds its columns from every public property, it will probably gain a caption column, and any code that writes out all readable properties would probably include the caption too. The existing read-only views would already raise the same question, so I expect that to be handled.

Tests should pin each step of the order of preference, the fallback from type name to type code, a type without a title, and the empty string for a blank record. A whitespace-only reference should fall through to the file name. For notices, each of the five setters should raise its own name and then DocumentCaption, in that order, and assigning an equal value should raise neither.

@@ -2,8 +2,9 @@
  * Holds the descriptive fields of a stored document: its id, type, file path, whether it is kept
  * by file location rather than as contents, a reference and a row version. Each setter skips equal
  * values and otherwise raises a change notice, which also marks the object as edited through the
- * base class. The file name and extension are read-only views of the path. CloneFromSource copies
- * another record's fields without any notice.
+ * base class. The file name and extension are read-only views of the path. The caption is a
+ * read-only text built from the reference, path, id and type; the setters of those fields raise a
+ * second notice for it. CloneFromSource copies another record's fields without any notice.
  */
 using System.IO;
 using System.ComponentModel;
@@ -28,26 +29,50 @@
         public int DocumentId
         {
             get => documentId;
-            set { if (documentId == value) return; documentId = value; NotifyPropertyChanged(nameof(DocumentId)); }
+            set
+            {
+                if (documentId == value) return;
+                documentId = value;
+                NotifyPropertyChanged(nameof(DocumentId));
+                NotifyPropertyChanged(nameof(DocumentCaption));
+            }
         }
 
         [Description("Document Type")]
         public string DocumentType
         {
             get => documentType;
-            set { if (documentType == value) return; documentType = value; NotifyPropertyChanged(nameof(DocumentType)); }
+            set
+            {
+                if (documentType == value) return;
+                documentType = value;
+                NotifyPropertyChanged(nameof(DocumentType));
+                NotifyPropertyChanged(nameof(DocumentCaption));
+            }
         }
 
         public string DocumentTypeName
         {
             get => documentTypeName;
-            set { if (documentTypeName == value) return; documentTypeName = value; NotifyPropertyChanged(nameof(DocumentTypeName)); }
+            set
+            {
+                if (documentTypeName == value) return;
+                documentTypeName = value;
+                NotifyPropertyChanged(nameof(DocumentTypeName));
+                NotifyPropertyChanged(nameof(DocumentCaption));
+            }
         }
 
         public string LongFileName
         {
             get => longFileName;
-            set { if (longFileName == value) return; longFileName = value; NotifyPropertyChanged(nameof(LongFileName)); }
+            set
+            {
+                if (longFileName == value) return;
+                longFileName = value;
+                NotifyPropertyChanged(nameof(LongFileName));
+                NotifyPropertyChanged(nameof(DocumentCaption));
+            }
         }
 
         [Description("Short File Name")]
@@ -76,8 +101,39 @@
         public string DocumentReference
         {
             get => documentReference;
-            set { if (documentReference == value) return; documentReference = value; NotifyPropertyChanged(nameof(DocumentReference)); }
+            set
+            {
+                if (documentReference == value) return;
+                documentReference = value;
+                NotifyPropertyChanged(nameof(DocumentReference));
+                NotifyPropertyChanged(nameof(DocumentCaption));
+            }
         }
+
+        /// <summary>
+        /// One line naming the document for lists and window titles: the reference, else the short
+        /// file name, else the id, followed by the type in brackets. Empty when none is set.
+        /// </summary>
+        public string DocumentCaption
+        {
+            get
+            {
+                string title = string.Empty;
+                if (!string.IsNullOrWhiteSpace(DocumentReference))
+                    title = DocumentReference.Trim();
+                else if (!string.IsNullOrWhiteSpace(ShortFileName))
+                    title = ShortFileName;
+                else if (DocumentId > 0)
+                    title = $"Document {DocumentId}";
+
+                string typeText = string.IsNullOrWhiteSpace(DocumentTypeName) ? DocumentType : DocumentTypeName;
+                if (string.IsNullOrWhiteSpace(typeText))
+                    return title;
+
+                return title.Length == 0 ? typeText.Trim() : $"{title} ({typeText.Trim()})";
+            }
+        }
+
         public byte[] RecordVersion
         {
             get => recordVersion;
